Restoring a merchant move goes wrong when its accounts do not simply match what the move logged. With migrated accounts, a restore writes the move's TranCode and Serial again instead of returning the logged values. With newly assigned account information, an account added since the move keeps the destination's routing number, and an account removed since can block the restore. A move with no stored entry details fails with a null reference.

Restores should give logged accounts their values back, ignore removed ones, carry later ones over to the source institution's routing numbers (failing if theirs cannot be resolved), and report missing details clearly.

A restore is meant to undo a merchant move using the account details logged when the move was made. The code does this well only when the merchant's accounts at restore time are exactly the accounts that were logged, and when the log entry is there at all. I see four situations where that assumption fails, and they all belong to the same job: the restore has to reconcile the log with what the merchant has today.

The first is in the branch that migrates accounts. After repointing the routing number, it compares moveData.TranCode and moveData.Serial with "Keep Existing" and, when they differ, copies the move's values onto the account. That is right going forward, but nothing there asks about isRestored, so a restore writes the same values again. Take an account whose TranCode is "27", moved with TranCode "22" and Serial "Keep Existing". The forward move sets "22". The restore finds "22" in moveData, sets "22" once more, and the "27" in the log is never consulted.

With the new lines, the forward move still gives "22". The restore finds the logged account and writes "27" back. Serial was marked "Keep Existing", so the move never touched it and the restore leaves it alone as well, even if somebody has changed it since. I keep the marker test on the outside for that reason: a restore should only reverse fields the move overwrote. Copying the logged TranCode and Serial unconditionally would be shorter, but it would discard later corrections to a field the move had nothing to do with.

The second and third situations are in the branch that restores assigned accounts. It walks entry.Details.Accounts, insists that each logged routing number id exists in the source institution, and only then looks for the merchant account with the same AccountId. Because the check comes before the match, an account that was deleted after the move can still stop everything: if its old routing number has been deleted too, the restore throws over a value it would never have written.

The same loop also never visits an account the merchant gained after the move, since that account is not in the log. Suppose the source institution has routing id R1 with number "X", the destination has R2 with number "Y", account A was logged with R1, and account B was added later with R2. Today A goes back to R1 and B stays on R2, a row that belongs to the institution the merchant is leaving.

Turning the loop around solves both. If I iterate over merchant.Accounts and ask for the logged counterpart of each, a logged account with no merchant account is never visited, and a merchant account with no logged counterpart becomes visible. In the example, A behaves as before. B has no logged values, R2 is not among the source's routing numbers, so it is resolved in the destination to "Y". The source has no "Y", so a copy is inserted there with a fresh id, and B points at that copy. B's own TranCode and Serial stay as they are, because there is nothing to return them to.

For B I considered refusing the restore, or giving it the routing number of some logged account. Refusing would make an ordinary later addition block an undo, and borrowing another account's number would silently change where the account's money goes. The migrating branch already has the right answer: find a routing number with the same text in the other institution, and create it if there is none. I want that one rule in one place, so the matching and inserting move into a helper, MatchRoutingNumber, that both branches call. Its steps are the ones the migrating branch performs now: first match wins, the description is copied, the insert uses the caller's transaction, and the new row joins the in-memory list so that a second account with the same number reuses it.

A failed insert needs care. Today the migrating branch returns false when the insert does not affect exactly one row. The helper signals that by returning null, and each caller turns null into a return of false. The program combines this result with others using an and-assignment, so a false still counts as a failed move there. I prefer null to a new exception because it keeps the existing outcome for migrations.

There are two small decisions for accounts gained after the move. If the account already uses one of the source institution's own routing numbers, it is left untouched, which also covers a move within one institution, where both sides hold the same rows. If its routing number is in neither institution, the restore throws, in the same spirit as the existing check for migrated accounts. That case passes silently today, but it would leave an account pointing at a routing number that neither side owns, so failing is the better result. The destination institution is loaded only when the first such account needs it, so an ordinary restore costs no extra lookup.

The fourth situation is the log itself. GetMoveEntryDetails calls ToString directly on the ExecuteScalar result. With no matching row that result is null, and the caller gets a NullReferenceException that says nothing about a restore. With a database null it becomes an empty string and is handed to the XML reader. The method already ends with a suitable message, "Unable to retrieve Move List Entry Details for restoration.", so I only parse when there is a value and let both cases fall through to that exception. No new message is needed, and the summary comment that describes the old failure has to be corrected.

Some things deliberately remain. A logged account that the merchant still has, but whose original routing number is gone from the source, still throws with the same text. I could fall back to the current number, but that would put the account on a routing number it did not have before the move, and the person restoring ought to know. For migrated accounts the routing number is still found by its text and not by the logged id, so a number changed after the move is carried along as it is now.

This relies on the log holding the values from before the move. The branch for assigned accounts already takes TranCode and Serial from it, so the log has those fields. It is probably captured before the overwrite for every option, but that is worth confirming for the migrating one, since its restore has not depended on these two fields until now.

Tests should pin down the migrated round trip with "27" and "22", once with a replaced Serial and once with "Keep Existing", plus an account added after the move, whose own TranCode must survive. For assigned accounts, I would cover a removed account with a deleted routing number, which must no longer throw, and an added account where the source already has the same number and where it does not. Two added accounts sharing a missing number should lead to one insert. Finally, a move id with no entry row should give the restoration message, and a forward move under either option should write exactly what it writes today.

@@ -475,8 +475,8 @@
         }
 
         /// <summary>
-        /// Fetches the stored details XML of one entry of a move for restoration. ExecuteScalar
-        /// returning null (no row) makes ToString throw, and a DBNull becomes an empty string.
+        /// Fetches the stored details XML of one entry of a move for restoration. An entry with no
+        /// row or with null details throws the same exception as any other unusable entry.
         /// </summary>
         private static MoveListEntryDetails GetMoveEntryDetails(int moveId, Guid entryId, ConfigObjectType listEntryType)
         {
@@ -485,12 +485,12 @@
             DbCommand dbCommand = db.GetStoredProcCommand("GetMoveListEntryDetails");
             db.AddInParameter(dbCommand, "@ListEntryId", SqlDbType.UniqueIdentifier, entryId);
             db.AddInParameter(dbCommand, "@MoveId", SqlDbType.Int, moveId);
-            string xml = ((object)db.ExecuteScalar(dbCommand)).ToString();
-            // Only merchant entries are parsed. Any other entry type, or a parse that yields null,
-            // ends in the exception below.
-            if (listEntryType == ConfigObjectType.Merchant)
-            {
-                details = MoveListEntry.ReadDetailsFromXml(xml, listEntryType);
+            object storedXml = db.ExecuteScalar(dbCommand);
+            // Only merchant entries with stored details are parsed. A missing row, a null value,
+            // any other entry type, or a parse that yields null, ends in the exception below.
+            if (listEntryType == ConfigObjectType.Merchant && storedXml != null && storedXml != DBNull.Value)
+            {
+                details = MoveListEntry.ReadDetailsFromXml(storedXml.ToString(), listEntryType);
             }
             if (details == null)
             {
@@ -519,6 +519,45 @@
         }
 
         /// <summary>
+        /// Returns the account as the forward move logged it, or null when the merchant gained the
+        /// account after the move.
+        /// </summary>
+        private static MerchantUserAccount FindLoggedAccount(MoveListEntryDetails details, MerchantAccount account)
+        {
+            foreach (MerchantUserAccount loggedAccount in details.Accounts)
+            {
+                if (account.AccountId.Equals(loggedAccount.AccountId))
+                    return loggedAccount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the institution's routing number with the same text as refRouting, inserting a
+        /// copy of refRouting when there is none. Null means that the insert failed.
+        /// </summary>
+        private static InstitutionRoutingNumber MatchRoutingNumber(InstitutionRoutingNumber refRouting, Institution institution, DbTransaction dbTransaction)
+        {
+            foreach (InstitutionRoutingNumber routing in institution.RoutingNumbers)
+            {
+                if (refRouting.RoutingNumber.Equals(routing.RoutingNumber))
+                    return routing;
+            }
+
+            InstitutionRoutingNumber newRouting = new InstitutionRoutingNumber();
+            newRouting.InstitutionRoutingNumberId = Guid.NewGuid();
+            newRouting.RoutingNumber = refRouting.RoutingNumber;
+            newRouting.Description = refRouting.Description;
+            newRouting.ObjectState = ObjectState.Add;
+            if (AddInstitutionRoutingNumber(newRouting, institution.InstitutionId, dbTransaction) != 1)
+                return null;
+            // Adding the new row to the in-memory list lets later accounts with the same routing
+            // number match it instead of inserting another row.
+            institution.RoutingNumbers.Add(newRouting);
+            return newRouting;
+        }
+
+        /// <summary>
         /// Applies a merchant move when isRestored is false, or undoes it when true, and returns
         /// the combined result of the save calls. For any ListEntryType other than Merchant nothing
         /// happens and false is returned.
@@ -604,16 +643,37 @@
                     }
                     else
                     {
-                        // Restoring assigned accounts: each snapshotted account's routing number
-                        // id must still exist in the source institution, or the restore throws.
-                        // The merchant account with the same AccountId gets the snapshot's routing
-                        // id, TranCode and Serial back, and snapshot accounts with no match are
-                        // skipped.
+                        // Restoring assigned accounts: each merchant account found in the snapshot
+                        // gets its routing id, TranCode and Serial back, and the restore throws if
+                        // that routing id is gone from the source institution. Snapshot accounts
+                        // that the merchant no longer has are skipped.
                         Institution refInstitution = GetInstitution(moveData.SourceInstitutionId);
-                        foreach (MerchantUserAccount account in entry.Details.Accounts)
+                        Institution destInstitution = null;
+                        foreach (MerchantAccount mercAccount in merchant.Accounts)
                         {
+                            MerchantUserAccount account = FindLoggedAccount(entry.Details, mercAccount);
+                            if (account == null)
+                            {
+                                // The account was added after the move. Unless it already uses a
+                                // routing number of the source institution, it is carried over to
+                                // the one with the same number there.
+                                if (refInstitution.RoutingNumbers.Any(rn => rn.InstitutionRoutingNumberId.Equals(mercAccount.InstitutionRoutingNumberId)))
+                                    continue;
+                                if (destInstitution == null)
+                                    destInstitution = GetInstitution(moveData.DestinationInstitutionId);
+                                InstitutionRoutingNumber currentRouting = destInstitution.RoutingNumbers.FirstOrDefault(
+                                    rn => rn.InstitutionRoutingNumberId.Equals(mercAccount.InstitutionRoutingNumberId));
+                                if (currentRouting == null)
+                                    throw new Exception("Error in retrieving destination institution's RoutingNumber Information");
+                                InstitutionRoutingNumber sourceRouting = MatchRoutingNumber(currentRouting, refInstitution, dbTransaction);
+                                if (sourceRouting == null)
+                                    return false;
+                                mercAccount.InstitutionRoutingNumberId = sourceRouting.InstitutionRoutingNumberId;
+                                mercAccount.State = ObjectState.Modify;
+                                continue;
+                            }
+
                             InstitutionRoutingNumber refRouting = null;
-                            MerchantAccount newMerchantAccount = null;
                             foreach (InstitutionRoutingNumber routing in refInstitution.RoutingNumbers)
                             {
                                 if (routing.InstitutionRoutingNumberId.Equals(account.InstitutionRoutingNumberId))
@@ -624,21 +684,10 @@
                             }
                             if(refRouting == null)
                                 throw new Exception("The original routing number does not exist in the source institution.");
-                            foreach (MerchantAccount mercAccount in merchant.Accounts)
-                            {
-                                if (mercAccount.AccountId.Equals(account.AccountId))
-                                {
-                                    newMerchantAccount = mercAccount;
-                                    break;
-                                }
-                            }
-                            if (newMerchantAccount != null)
-                            {
-                                newMerchantAccount.InstitutionRoutingNumberId = account.InstitutionRoutingNumberId;
-                                newMerchantAccount.TranCode = account.TranCode;
-                                newMerchantAccount.Serial = account.Serial;
-                                newMerchantAccount.State = ObjectState.Modify;
-                            }
+                            mercAccount.InstitutionRoutingNumberId = account.InstitutionRoutingNumberId;
+                            mercAccount.TranCode = account.TranCode;
+                            mercAccount.Serial = account.Serial;
+                            mercAccount.State = ObjectState.Modify;
                         }
                     }
                 }
@@ -682,41 +731,33 @@
                         {
                             throw new Exception("Error in retrieving source institution's RoutingNumber Information");
                         }
-                        InstitutionRoutingNumber matchingRouting = null;
-                        foreach (InstitutionRoutingNumber routing in destInstitution.RoutingNumbers)
-                        {
-                            if (refRouting.RoutingNumber.Equals(routing.RoutingNumber))
-                            {
-                                matchingRouting = routing;
-                                break;
-                            }
-                        }
-                        // If there are no matching routing numbers then we need to 
-                        // create a new one with the original Merchant Account Information
+                        // A failed insert makes the method return false, leaving the open
+                        // transaction for the caller to roll back.
+                        InstitutionRoutingNumber matchingRouting = MatchRoutingNumber(refRouting, destInstitution, dbTransaction);
                         if (matchingRouting == null)
-                        {
-                            matchingRouting = new InstitutionRoutingNumber();
-                            matchingRouting.InstitutionRoutingNumberId = Guid.NewGuid();
-                            matchingRouting.RoutingNumber = refRouting.RoutingNumber;
-                            matchingRouting.Description = refRouting.Description;
-                            matchingRouting.ObjectState = ObjectState.Add;
-                            // A failed insert makes the method return false, leaving the open
-                            // transaction for the caller to roll back.
-                            if (AddInstitutionRoutingNumber(matchingRouting, destInstitution.InstitutionId, dbTransaction) != 1)
-                                return false;
-                            // Adding the new row to the in-memory list lets later accounts with
-                            // the same routing number match it instead of inserting another row.
-                            destInstitution.RoutingNumbers.Add(matchingRouting);
-                        }
+                            return false;
                         // Collect the new merchant account information.
                         account.InstitutionRoutingNumberId = matchingRouting.InstitutionRoutingNumberId;
                         // The "Keep Existing" marker leaves the account's current TranCode or
-                        // Serial unchanged. Any other value replaces it.
+                        // Serial unchanged. Any other value replaces it on a forward move, and a
+                        // restore puts the logged value back. An account added after the move has
+                        // no logged value and keeps its own.
+                        MerchantUserAccount loggedAccount = isRestored ? FindLoggedAccount(entry.Details, account) : null;
                         if (!moveData.TranCode.Equals("Keep Existing"))
-                            account.TranCode = moveData.TranCode;
+                        {
+                            if (!isRestored)
+                                account.TranCode = moveData.TranCode;
+                            else if (loggedAccount != null)
+                                account.TranCode = loggedAccount.TranCode;
+                        }
 
                         if (!moveData.Serial.Equals("Keep Existing"))
-                            account.Serial = moveData.Serial;
+                        {
+                            if (!isRestored)
+                                account.Serial = moveData.Serial;
+                            else if (loggedAccount != null)
+                                account.Serial = loggedAccount.Serial;
+                        }
 
                         account.State = ObjectState.Modify;
                     }
